Plan teams can be deleted as a list, but they can only be created or changed one at a time. The checks are also uneven. Creating a team refuses a plan that already has one, yet changing a team can move it onto such a plan, and nothing confirms beforehand that the team exists. Clients need list versions, AddPlanTeamInfos and ModifyPlanTeamInfos, that check the whole list before saving and say how far they got if saving stops. Single changes should follow the same rules, and deletion should name every missing id instead of only the first.

The header comment states the rule that matters here: creation refuses a plan that already has a team. So the intent is one team per plan. The change action does not hold to it. Once the token check passes, it hands the deserialized team straight to `_planTeamService.ModifyPlanTeamInfo`, and its own comment admits that no existence check runs first. A client can therefore create a team on a free plan and then change its `PlanId` to one that is taken. Nothing in this action objects.

Take team 4 on plan 10, posted with `PlanId` 11 while another team already holds plan 11. Under the present lines the request goes to the service, and if the service returns true, plan 11 ends up with two teams. The service may guard against this itself, but the controller already carries the rule for creation, so I don't want to depend on that. With the new lines the same request returns Fail with 已经为任务计划书11创建了生产小组, and the update is never called.

The second gap is lists. Deletion takes a JSON array and looks up every id before it deletes anything. Creating and changing have no counterpart, so a client setting up teams for several plans has to send one request per team and sort out the failures itself. I want two new POST actions, `AddPlanTeamInfos` and `ModifyPlanTeamInfos`, that read a list from `Data` in the same way deletion does.

I considered letting the existing actions accept either an object or an array. That keeps the number of endpoints down, but it makes the meaning of one action depend on the shape of its payload and blurs what its result stands for. Separate names are clearer, and clients that post a single object today keep posting it to the same place.

The checks belong in private methods that return a message, or null when there is nothing wrong. One finds teams that don't exist, one finds plans that can't take a team, and a third combines them for changes. Both the single change and the list change can then call the same check, the single one simply passing a list of one. Being private, they are not exposed as actions.

The plan check has two parts. It first looks for a plan that appears twice in the request, because asking the service about each plan separately would not reveal that. Two new teams both aimed at free plan 12 each get false from `IsHaveTeamOfPlan(12)`, and saving both would break the rule. Only when there are no repeats does it ask the service about each plan, and it collects every occupied one so that the client sees them together.

For changes, the plan check must look only at teams that are actually moving. A team that stays on plan 10 would otherwise be refused because plan 10 has a team, namely itself. So I compare the stored `PlanId` with the posted one and pass on only those that differ. This also means that if two teams already share a plan, their other details can still be edited without first resolving the clash.

Swapping plans between two teams in one list is refused. If team 1 goes from 10 to 11 and team 2 from 11 to 10, both targets are occupied when the check runs. I think that is the right answer here, since items are saved one by one and the first save would put two teams on plan 11. Allowing it would need a service call that applies both moves at once.

If an id appears twice in a change list, I let the items apply in order. Any move they ask for has been checked against the other moves, so the later item just overwrites the earlier one. An empty list to either new action has nothing to save and returns success.

Saving a list cannot be all or nothing with the calls available, as each call handles one team. Checking everything first removes the predictable failures, but the service can still return false or throw midway. A bare Fail would leave the client guessing, so the message gives the position of the failing item and how many before it took effect. If the second of three returns false, the text is 第2条处理失败，之前的1条已经生效. An exception is wrapped with the same information and the original kept as the inner exception, so the action's catch block can log both.

Deletion already checks before deleting, but it returns at the first missing id. For ids 8 and 9, both absent, the present loop answers 没找到id为8的生产小组, and the client only learns about 9 on the next attempt. Sharing the lookup makes that 没找到id为8、9的生产小组. With one missing id the text is the same as today. An empty list still goes on to the service, and I keep a plain `foreach` in the helper so that a null list fails in the same way as now.

Two things still need checking against the service. The change action now reads a team before updating it with a different object of the same id. Deletion already reads before it deletes, so the pattern is probably safe, but a data layer that tracks loaded objects could object to it on update. There is also a window between the check and the save in which another request can take the plan. Only a constraint in storage closes that, and it lies beyond this controller.

Each change costs two lookups per team, one for existence and one for the stored plan. I accept that in order to keep the missing-team message in a single place, since these lists are probably short. The comments in the change and delete actions and the header all describe the old checks, so they have to be brought into line as well.

Tests should pin down a change that keeps its plan, a move to a free plan, a move to an occupied one and a change to an unknown id, with the update not called in the last two. For the list actions, they should cover a plan repeated in the request, an occupied plan among free ones with nothing saved, and a service that returns false or throws on the second item. For deletion, one case with two missing ids and one with a single missing id cover the message.

@@ -2,9 +2,12 @@
  * Exposes HTTP actions that create, change, delete and look up plan teams, relaying each to a
  * PlanTeamService and wrapping the answer in a CustomResult. Each action checks the caller's token
  * through Session.Instance.CheckeToken and returns ResultCode.TokenError when it fails; POST
- * bodies are deserialized from QueryParam.Data before that check. Creation refuses a plan that
- * already has a team, and deletion confirms that every listed team exists before calling the
- * delete. Null or false service results become ResultCode.Fail, and exceptions are logged and
+ * bodies are deserialized from QueryParam.Data before that check. A plan holds at most one team:
+ * creating a team, or moving one to another plan, is refused when the target plan already has
+ * one. Changing and deleting first confirm that every listed team exists. The list actions for
+ * creating and changing check the whole list, then save item by item, so a failure part way
+ * leaves the earlier items saved and the message says how many. Null or false service results
+ * become ResultCode.Fail, and exceptions are logged and
  * returned as Fail with their message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
@@ -14,6 +17,7 @@
 using SYLERO.CarManager.ServiceHost.Service;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -31,6 +35,98 @@
         IPlanTeamService _planTeamService = new PlanTeamService();
         #endregion
 
+        #region  列表校验与处理
+        /// <summary>
+        /// Looks up every listed team and names all missing Ids in one message, or returns null
+        /// when every team exists.
+        /// </summary>
+        private string FindMissingTeams(List<PlanTeamInfo> planTeams)
+        {
+            var missing = new List<string>();
+
+            foreach (var item in planTeams)
+            {
+                var id = item.Id.ToString();
+
+                if (_planTeamService.GetPlanTeamInfoById(item.Id) == null && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing.Count == 0 ? null : string.Format("没找到id为{0}的生产小组", string.Join("、", missing));
+        }
+
+        /// <summary>
+        /// Checks that each listed team can be placed on its PlanId: no plan may be repeated in
+        /// the list or already have a team. Returns null when there is no conflict.
+        /// </summary>
+        private string FindPlanConflict(List<PlanTeamInfo> planTeams)
+        {
+            var planIds = planTeams.Select(item => item.PlanId).ToList();
+            var repeated = planIds.GroupBy(planId => planId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (repeated.Any())
+            {
+                return string.Format("任务计划书{0}在列表中重复出现", string.Join("、", repeated));
+            }
+
+            var occupied = planIds.Where(planId => _planTeamService.IsHaveTeamOfPlan(planId)).ToList();
+
+            return occupied.Any() ? string.Format("已经为任务计划书{0}创建了生产小组", string.Join("、", occupied)) : null;
+        }
+
+        /// <summary>
+        /// Checks that the listed teams exist and can take their new plans. Returns null when
+        /// there is no conflict.
+        /// </summary>
+        private string FindModifyConflict(List<PlanTeamInfo> planTeams)
+        {
+            var missing = FindMissingTeams(planTeams);
+
+            if (missing != null)
+            {
+                return missing;
+            }
+
+            // A team that stays on its plan would be refused because of itself, so only teams
+            // that change plan are checked.
+            var moved = planTeams
+                .Where(item => _planTeamService.GetPlanTeamInfoById(item.Id).PlanId != item.PlanId)
+                .ToList();
+
+            return FindPlanConflict(moved);
+        }
+
+        /// <summary>
+        /// Saves the teams one by one and stops at the first failure, reporting its position and
+        /// how many earlier items have already taken effect.
+        /// </summary>
+        private CustomResult ApplyInOrder(List<PlanTeamInfo> planTeams, Func<PlanTeamInfo, bool> apply)
+        {
+            for (int i = 0; i < planTeams.Count; i++)
+            {
+                bool applied;
+
+                try
+                {
+                    applied = apply(planTeams[i]);
+                }
+                catch (Exception exc)
+                {
+                    throw new InvalidOperationException(string.Format("第{0}条处理时发生异常，之前的{1}条已经生效：{2}", i + 1, i, exc.Message), exc);
+                }
+
+                if (!applied)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("第{0}条处理失败，之前的{1}条已经生效", i + 1, i));
+                }
+            }
+
+            return CustomResult.Success(true);
+        }
+        #endregion
+
         /// <summary>
         /// 添加任务任务小组信息
         /// </summary>
@@ -75,6 +171,40 @@
 
 
         /// <summary>
+        /// 批量添加任务小组信息
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public CustomResult AddPlanTeamInfos(QueryParam param)
+        {
+            try
+            {
+                var planTeams = JsonConvert.DeserializeObject<List<PlanTeamInfo>>(param.Data.ToString());
+
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                var conflict = FindPlanConflict(planTeams);
+
+                if (conflict != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, conflict);
+                }
+
+                return ApplyInOrder(planTeams, item => _planTeamService.AddPlanTeamInfo(item));
+            }
+            catch (Exception exc)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量添加任务小组信息时发生异常", exc);
+
+                return CustomResult.Fail(ResultCode.Fail, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// 修改任务任务小组信息
         /// </summary>
         /// <param name="param"></param>
@@ -91,8 +221,14 @@
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
 
-                // No existence check runs before the update, so any not-found case depends on what
-                // the service returns.
+                // The team has to exist, and it may not move onto a plan that already has one.
+                var conflict = FindModifyConflict(new List<PlanTeamInfo> { planTeam });
+
+                if (conflict != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, conflict);
+                }
+
                 var result = _planTeamService.ModifyPlanTeamInfo(planTeam);
 
                 if (!result)
@@ -111,6 +247,42 @@
         }
 
         /// <summary>
+        /// 批量修改任务小组信息
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public CustomResult ModifyPlanTeamInfos(QueryParam param)
+        {
+            try
+            {
+                var planTeams = JsonConvert.DeserializeObject<List<PlanTeamInfo>>(param.Data.ToString());
+
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                // Two teams cannot swap plans in one list: items are saved one by one, so the
+                // first save would leave two teams on the same plan.
+                var conflict = FindModifyConflict(planTeams);
+
+                if (conflict != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, conflict);
+                }
+
+                return ApplyInOrder(planTeams, item => _planTeamService.ModifyPlanTeamInfo(item));
+            }
+            catch (Exception exc)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量修改任务小组信息时发生异常", exc);
+
+                return CustomResult.Fail(ResultCode.Fail, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// 删除任务任务小组信息
         /// </summary>
         /// <param name="param"></param>
@@ -120,31 +292,26 @@
         {
             try
             {
-                // Data is a JSON array of PlanTeamInfo. The loop below reads only each item's Id,
+                // Data is a JSON array of PlanTeamInfo. The check below reads only each item's Id,
                 // while the full list is passed to the service.
-                var planTeamInfos = JsonConvert.DeserializeObject<System.Collections.Generic.List<PlanTeamInfo>>(param.Data.ToString());
-
-                if (!Session.Instance.CheckeToken(param.Token))
-                {
-                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
-                }
-
-                PlanTeamInfo tmpPlanTeam = null;
-
-                // Every Id is looked up before the delete, and the first missing one returns Fail
-                // naming that Id, so the service is never called for a partly invalid list. For
-                // example, ids [3, 8] with 8 absent return the message for 8 and nothing is
-                // deleted. An empty list skips the loop and goes straight to the service, while a
-                // null list throws in foreach and lands in the catch block.
-                foreach (var item in planTeamInfos)
-                {
-                    tmpPlanTeam = _planTeamService.GetPlanTeamInfoById(item.Id);
-
-                    if (tmpPlanTeam == null)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的生产小组", item.Id));
-                    }
-                }
+                var planTeamInfos = JsonConvert.DeserializeObject<List<PlanTeamInfo>>(param.Data.ToString());
+
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                // Every Id is looked up before the delete, and all missing ones are named in a
+                // single Fail, so the delete is never called for a partly invalid list. An empty
+                // list has nothing missing and goes straight to the service, while a null list
+                // throws in the check and lands in the catch block.
+                var missing = FindMissingTeams(planTeamInfos);
+
+                if (missing != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, missing);
+                }
+
                 bool result = _planTeamService.DeletePlanTeamInfo(planTeamInfos);
 
                 if (!result)
